The maze in room 29 is described stop by stop, with every allowed swipe written out by hand as its own one-way link. One wall of the maze is therefore spread over several entries, the same coordinates are repeated many times, and a wrong index gives a one-way or misdirected move that nothing catches. Please describe the maze by its actual layout, so that it can be checked against the picture and adjusted in one place. Play must stay exactly as it is: same stops, same positions, same result for every swipe, same exit.

The maze is data inside Awake: eighteen entries, each a position plus a dictionary from swipe direction to the index of the stop reached. Counting the entries, that is 41 separate one-way links. The comment above them says as much: links are independent, stop 4 leads RIGHT to 6, and 6 has its own entry leading LEFT back to 4. Nothing ties the two halves of a passage together.

What makes this awkward is that the links are not independent facts. The ball slides until something stops it, so every target is simply the end of a straight passage. Stop 0 goes DOWN to 14, passing the heights of stops 4 and 10, and both 4 and 10 also go DOWN to 14 and UP to 0. That is one vertical passage through 0, 4, 10 and 14, yet it is recorded as six links in four different entries. Moving its lower wall means finding and changing three of them.

A slip in such a table is quiet. If stop 12 said RIGHT to 9 instead of 13, the code would still compile and load, and the ball would glide diagonally through a wall. If a link were forgotten, the swipe would just do nothing there, which is also what a legitimate wall does. Neither case looks wrong in the source unless the reader redraws the maze from the numbers.

Before choosing a form I check whether the whole table really follows from straight passages. Horizontally they are 0-1, 2-3, 4-5-6, 7-8-9, 10-11-12-13, 14-15 and 16-17. Vertically they are 0-4-10-14, 5-7-11, 1-8, 12-15, 2-16, 3-6 and 9-13. A passage of n stops gives 2(n-1) links, so the horizontal ones give 22 and the vertical ones 20. That is 42, one more than the table holds.

The extra one is LEFT from stop 17 to 16. The present table gives 17 an empty dictionary because reaching it ends the puzzle. So the rule is: each stop reaches both ends of every corridor it lies on, apart from an end it already occupies, and the exit reaches nothing. With that one exception the derived links match the present ones in every entry, which is what lets me replace the table without altering the game.

The exit therefore has to be known while links are built, not just when the ball arrives. Today the arrival check identifies it as ballPoints.Count - 1, with a comment explaining that this is 17. I give the exit index a name and use it in both places. With eighteen stops the two expressions have the same value, so pushBall is triggered by the same arrival, and the exception in the links cannot drift away from the check that finishes the room.

For the corridors I add linkCorridor, which takes the direction toward the first stop, the direction toward the last, and the stops in order. Passing the two directions lets one method serve both axes, LEFT and RIGHT for rows, UP and DOWN for columns. Separate methods for rows and columns would shorten the calls a little but duplicate the rule, and the rule is the part I want stated once.

Positions have a similar repetition. The height 0.167 appears in four entries and -1.388 in four as well. Since stops are already numbered row by row from the top, I can add them a row at a time with addRow, height first and then the x values from left to right. The five rows hold 4, 3, 3, 4 and 4 stops, so the indices still run from 0 to 17 in the present order. The literals are carried over unchanged and z remains 0f, so the vectors are identical.

I considered inferring corridors from the coordinates, joining any stops that share a height or an x. That fails because walls matter: stops 1 and 2 sit on the same row, yet there is no link between them, and 8 and 12 share an x of -0.084 without being joined. The walls would have to be described anyway. Listing the passages is the more direct statement, and it is what a person sees when looking at the maze.

I also considered keeping the dictionaries and adding a check that each link has a partner. That does not fit this maze, because many links are rightly without a mirror. Stop 5 goes RIGHT to 6, but 6 goes LEFT to 4, since the ball slides past 5. Checking the table properly would need the corridors, and once they exist the table has no further purpose.

Take stop 11 at (-0.664, 0.167). Its entry now says LEFT 10, UP 5, RIGHT 13. In the new form the row 10, 11, 12, 13 yields LEFT 10 and RIGHT 13, and the column 5, 7, 11 yields UP 5; being the last stop of that column, it gets no DOWN. Now take stop 17. Its dictionary is empty today. The corridor 16, 17 would offer LEFT to 16, but the exit is skipped, so it stays empty, while 16 still receives RIGHT 17 alongside UP 2 from its column.

Mistakes in the new description are more likely to show. Links go in through Dictionary.Add, so placing a stop in two corridors on the same axis usually raises a duplicate-key exception as the room wakes, rather than silently choosing one target. A stop number beyond the last row fails on the list index. An omitted corridor would still load, but it is a missing passage in a short list instead of a missing pair inside a long one. The method assumes at least one stop per call, which every call satisfies.

BallPoint changes along with this. Its constructor takes only the position and starts with an empty dictionary, which the corridors fill afterwards; the class is private, so no outside caller is affected. All rows must be added before any corridor is linked, because a column refers to stops from several rows, and Awake keeps that order. The comments that speak of listed neighbours and per-stop dictionaries need to follow, or they would describe a table that no longer exists. The room is already built by type as room 29 in a test, so the class name and its public methods stay put.

A test should pin the result rather than the helpers. Sending all four directions from each reachable stop and comparing the destination with the 41 known links would cover the derivation. The most useful single run is the way out: from stop 0, DOWN, RIGHT, UP, RIGHT, UP, LEFT, UP, RIGHT, UP, LEFT, DOWN, RIGHT passes 14, 15, 12, 13, 9, 7, 5, 6, 3, 2 and 16 and ends at 17, where the doors should open. It uses corridors on both axes as well as the exit.

@@ -1,6 +1,6 @@
 /*
- * Moves a ball across a fixed graph of 18 stops in response to swipes. A swipe toward a listed
- * neighbour tweens the ball there at a constant speed. Arriving at the last stop hides the ball
+ * Moves a ball through a fixed maze of 18 stops in response to swipes. A swipe along a corridor
+ * tweens the ball to its end at a constant speed. Arriving at the exit stop hides the ball
  * and then opens the doors.
  */
 using UnityEngine;
@@ -11,17 +11,18 @@
 {
 	/// <summary>
 	/// One stop on the path. It holds its position and, for each allowed swipe direction, the
-	/// ballPoints index of the stop that direction reaches.
+	/// ballPoints index of the stop that direction reaches. A new stop has no neighbors until the
+	/// corridors through it are linked.
 	/// </summary>
 	private class BallPoint
 	{
 		public Vector3 position;
 		public Dictionary<SwipeData.Direction, int> neighbors;
 
-		public BallPoint(Vector3 pPosition, Dictionary<SwipeData.Direction, int> pNeighbors)
+		public BallPoint(Vector3 pPosition)
 		{
 			position = pPosition;
-			neighbors = pNeighbors;
+			neighbors = new Dictionary<SwipeData.Direction, int>();
 		}
 	}
 
@@ -30,6 +31,11 @@
 	/// stop on the top row.
 	/// </summary>
 	private int currentBallPointIndex = 0;
+
+	/// <summary>
+	/// The ballPoints index of the stop that ends the puzzle. No swipe leads out of it.
+	/// </summary>
+	private const int exitBallPointIndex = 17;
 
 	private List<BallPoint> ballPoints;
 
@@ -40,47 +46,31 @@
 	{
 		ball = GameObject.Find("ball");
 		
-		// Stops are listed row by row from the top. A direction missing from a stop's dictionary
-		// means that swipe does nothing there. Links are separate one-way entries: stop 4 leads
-		// RIGHT to 6, and 6 leads LEFT back to 4.
+		// Stops are numbered in the order they are added: row by row from the top, left to right.
+		// Each call gives the row's height first, then the x of every stop on it.
 		ballPoints = new List<BallPoint>();
-		ballPoints.Add(new BallPoint(new Vector3(-1.388f, 2.221f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.RIGHT, 1}, {SwipeData.Direction.DOWN, 14}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.084f, 2.221f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 0}, {SwipeData.Direction.DOWN, 8}}));
-		ballPoints.Add(new BallPoint(new Vector3(0.625f, 2.221f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.RIGHT, 3}, {SwipeData.Direction.DOWN, 16}}));
-		ballPoints.Add(new BallPoint(new Vector3(1.36f, 2.221f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 2}, {SwipeData.Direction.DOWN, 6}}));
-		ballPoints.Add(new BallPoint(new Vector3(-1.388f, 1.534f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.UP, 0}, {SwipeData.Direction.RIGHT, 6}, {SwipeData.Direction.DOWN, 14}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.664f, 1.534f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 4}, {SwipeData.Direction.RIGHT, 6}, {SwipeData.Direction.DOWN, 11}}));
-		ballPoints.Add(new BallPoint(new Vector3(1.36f, 1.534f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 4}, {SwipeData.Direction.UP, 3}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.664f, 0.896f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.UP, 5}, {SwipeData.Direction.RIGHT, 9}, {SwipeData.Direction.DOWN, 11}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.084f, 0.896f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 7}, {SwipeData.Direction.UP, 1}, {SwipeData.Direction.RIGHT, 9}}));
-		ballPoints.Add(new BallPoint(new Vector3(1.36f, 0.896f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 7}, {SwipeData.Direction.DOWN, 13}}));
-		ballPoints.Add(new BallPoint(new Vector3(-1.388f, 0.167f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.UP, 0}, {SwipeData.Direction.RIGHT, 13}, {SwipeData.Direction.DOWN, 14}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.664f, 0.167f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 10}, {SwipeData.Direction.UP, 5}, {SwipeData.Direction.RIGHT, 13}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.084f, 0.167f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 10}, {SwipeData.Direction.RIGHT, 13}, {SwipeData.Direction.DOWN, 15}}));
-		ballPoints.Add(new BallPoint(new Vector3(1.36f, 0.167f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 10}, {SwipeData.Direction.UP, 9}}));
-		ballPoints.Add(new BallPoint(new Vector3(-1.388f, -0.525f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.UP, 0}, {SwipeData.Direction.RIGHT, 15}}));
-		ballPoints.Add(new BallPoint(new Vector3(-0.084f, -0.525f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.LEFT, 14}, {SwipeData.Direction.UP, 12}}));
-		ballPoints.Add(new BallPoint(new Vector3(0.625f, -0.525f, 0f), 
-			new Dictionary<SwipeData.Direction, int>{{SwipeData.Direction.UP, 2    }, {SwipeData.Direction.RIGHT, 17}}));
-		// The last stop has no exits, and reaching it ends the puzzle.
-		ballPoints.Add(new BallPoint(new Vector3(1.36f, -0.525f, 0f), 
-			new Dictionary<SwipeData.Direction, int>()));
+		addRow(2.221f, -1.388f, -0.084f, 0.625f, 1.36f);   // 0 to 3
+		addRow(1.534f, -1.388f, -0.664f, 1.36f);           // 4 to 6
+		addRow(0.896f, -0.664f, -0.084f, 1.36f);           // 7 to 9
+		addRow(0.167f, -1.388f, -0.664f, -0.084f, 1.36f);  // 10 to 13
+		addRow(-0.525f, -1.388f, -0.084f, 0.625f, 1.36f);  // 14 to 17
+
+		// Corridors list their stops left to right or top to bottom. Neighbouring stops that share
+		// no corridor have a wall between them, and a swipe into a wall does nothing.
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 0, 1);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 2, 3);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 4, 5, 6);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 7, 8, 9);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 10, 11, 12, 13);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 14, 15);
+		linkCorridor(SwipeData.Direction.LEFT, SwipeData.Direction.RIGHT, 16, 17);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 0, 4, 10, 14);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 5, 7, 11);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 1, 8);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 12, 15);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 2, 16);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 3, 6);
+		linkCorridor(SwipeData.Direction.UP, SwipeData.Direction.DOWN, 9, 13);
     
 	}
 	
@@ -108,8 +98,7 @@
 				{
 					ball.GetComponent<BoxCollider2D>().enabled = true;
 
-					// Count - 1 is 17, the exit stop.
-					if (currentBallPointIndex == ballPoints.Count - 1)
+					if (currentBallPointIndex == exitBallPointIndex)
 					{
 						pushBall();
 					}
@@ -121,6 +110,34 @@
 		}
 	}
 	
+	private void addRow(float y, params float[] xs)
+	{
+		foreach (float x in xs)
+		{
+			ballPoints.Add(new BallPoint(new Vector3(x, y, 0f)));
+		}
+	}
+
+	/// <summary>
+	/// Lets each stop of a corridor reach both of its ends, passing over the stops in between.
+	/// </summary>
+	private void linkCorridor(SwipeData.Direction towardFirst, SwipeData.Direction towardLast, params int[] stops)
+	{
+		int first = stops[0];
+		int last = stops[stops.Length - 1];
+		foreach (int stop in stops)
+		{
+			// The ball never leaves the exit.
+			if (stop == exitBallPointIndex)
+				continue;
+
+			if (stop != first)
+				ballPoints[stop].neighbors.Add(towardFirst, first);
+			if (stop != last)
+				ballPoints[stop].neighbors.Add(towardLast, last);
+		}
+	}
+
 	private void pushBall()
 	{
 		// The doors open only after the hide tween completes.
